When building an OnTimePassedTriggerModel through Args, setting timeFrames or entityEventIndex to 0 is silently ignored and the model keeps whatever the constructor chose. An explicit 0 should reach the model like any other value, while properties nobody sets should still leave the constructor's result alone.

The conversion from Args passes time and the three flags to the constructor, then writes timeFrames and entityEventIndex only when they differ from 0. The comparison is meant to tell whether the caller supplied a value, but both are plain int properties, so an untouched one and one deliberately set to 0 look identical. The guard picks the first reading every time, and a caller who asks for 0 gets the constructor's value with no sign that the request was dropped.

Writing both values unconditionally would be simpler, but it would break the documented case where only time is set: timeFrames would be overwritten with 0 instead of staying as the constructor made it. Making the public properties nullable would separate the cases too, yet it changes their type, and code that reads them back as int would stop compiling. I prefer to keep the properties as int and remember the assignment in a private nullable behind each one. Reading an unassigned property still gives 0, and the conversion tests whether a value is present.

Take Args with time = 2 and timeFrames = 0. At present the write is skipped and the model keeps the frame count the constructor produced, probably one derived from time. With the new condition the model ends up with timeFrames = 0. With time = 2 and timeFrames never assigned, both versions leave the constructor's result, and timeFrames = 60 overwrites it in both. entityEventIndex follows the same pattern; if the constructor already leaves it at 0, an explicit 0 makes no visible difference there.

The one thing callers can notice is that an assigned 0 now takes effect, including when it is copied from another model. The writes still happen before OnCreate, so that hook sees the final values. The comments that describe the nonzero rule have to change with it. A test should pin down three cases for each property: never assigned, assigned 0 and assigned a nonzero value, with a nonzero time so that the first two can be told apart for timeFrames.

@@ -1,6 +1,6 @@
 /*
  * Builds an OnTimePassedTriggerModel. The inherited name, time and three bool flags go to the
- * constructor, timeFrames and entityEventIndex are written afterwards only when nonzero, and
+ * constructor, timeFrames and entityEventIndex are written afterwards only when assigned, and
  * OnCreate then receives the model.
  */
 using Il2CppAssets.Scripts.Models;
@@ -40,9 +40,11 @@
         /// </summary>
         public int timeFrames
         {
-            get;
-            set;
+            get => assignedTimeFrames ?? 0;
+            set => assignedTimeFrames = value;
         }
+
+        private int? assignedTimeFrames;
 
         public bool roundTimeOnly
         {
@@ -64,19 +66,21 @@
 
         public int entityEventIndex
         {
-            get;
-            set;
+            get => assignedEntityEventIndex ?? 0;
+            set => assignedEntityEventIndex = value;
         }
+
+        private int? assignedEntityEventIndex;
 
         public static implicit operator OnTimePassedTriggerModel(Args args)
         {
             // The three flags are all bools passed by position, so roundTimeOnly, resetOnTrigger
             // and resetOnRoundStart must stay in this order.
             var model = new OnTimePassedTriggerModel(args.name, args.time, args.roundTimeOnly, args.resetOnTrigger, args.resetOnRoundStart);
-            // With timeFrames = 0 the write is skipped, while a value such as 60 overwrites the
-            // constructor's result.
-            if (args.timeFrames != 0) model.timeFrames = args.timeFrames;
-            if (args.entityEventIndex != 0) model.entityEventIndex = args.entityEventIndex;
+            // An assigned 0 is written like any other value; only a property that was never
+            // assigned keeps the constructor's result.
+            if (args.assignedTimeFrames.HasValue) model.timeFrames = args.assignedTimeFrames.Value;
+            if (args.assignedEntityEventIndex.HasValue) model.entityEventIndex = args.assignedEntityEventIndex.Value;
             args.OnCreate(model);
             return model;
         }
